Let the Thompson's magazine capacity be set per weapon

Pushing a clip into the Thompson always fills the bullet display to 30, or 31 with a chambered round. The number is fixed in the code, so a drum magazine or a variant with a different capacity means editing the script. The capacity should be a setting on the component that can be changed in the Unity inspector. It should default to 30 so existing scenes behave exactly as they do now. A zero or negative value should not leave the gun with an unusable magazine.

When the clip is pushed in, `OnMouseDown` finds the `gui_bullets` object and reads `bulletStomp.Bullets`. If the count is 0 it calls `set_bulets(30)`, and if it is 1 it calls `set_bulets(31)`. Any other count is left as it is. The 30 is the only capacity this weapon knows. It appears twice, once as 30 and once as 30 plus the chambered round. The block comment above says the number comes from what the player set up in a gui script, but these lines never read anything for it. They just write the literal. So every Thompson in every scene is stuck with a 30-round magazine.

The fix is a public integer field next to the existing `clip_in` and `clip_out` audio clips. It uses the file's snake_case style, `magazine_size`, with a default of 30. A public field on a MonoBehaviour shows up in the inspector, which is how the audio clips are already set. That makes it the natural place for a per-weapon setting. The field default keeps every scene that never touches it on exactly 30 and 31.

I considered reusing `bulletStomp.max_bullets`, which the clip-out branch already reads for the ad threshold. I don't know for certain that it means magazine capacity. Tying the reload amount to it could change behaviour for other weapons that share the bullet script. The `tommy` scene entry wires `bulletStomp` in alongside this script, so other rifles probably use it too. A field owned by this component keeps the change local. The ad check that compares `trigger_script_tomp.P` against `bulletStomp.max_bullets * 4` stays untouched.

The two sequential ifs hide a real hazard once the size becomes variable. After `set_bulets(30)`, the second check reads `bulletStomp.Bullets` again. With 30 that is harmless, because 30 is not 1. If someone sets the size to 1, though, an empty gun would get `set_bulets(1)`. The second check would then probably see 1 and call `set_bulets(2)`, because `set_bulets` presumably updates the static count. So the magazine would load twice on one click. To avoid that, I read the count once and compute the target in a small private helper that takes the original count. It returns the magazine size for 0 and the size plus one for 1. For anything else it returns -1, meaning leave the count alone. The caller only calls `set_bulets` when the result is not negative. That keeps the "other counts are kept" rule and makes the decision depend on a single read.

A zero or negative size makes no sense. An empty gun would be "loaded" to 0 and the gun could never fire. I clamp it to 1 in two places. In `Start`, the clamp catches values set from code or in an old scene before play begins. An `OnValidate` method does the same clamp while the value is edited in the inspector, so the designer sees the corrected number right away. `OnValidate` is a normal MonoBehaviour message from UnityEngine, which the file already uses. Clamping rather than throwing matches the file, which has no error handling at all.

Examples. With the default size of 30 and an empty gun, the current lines set 30 and the new lines also set 30. With a round chambered, both give 31. With the size set to 20 and a chambered round, the current lines still give 31, since they cannot see the setting, and the new lines give 21. With the size set to 1 and an empty gun, the new helper returns 1 once and nothing else runs, so the display shows 1 rather than stepping to 2.

The clip-out branch does not change. It still clears to 0 and then sets 1 when `reload_script_tomp.OnceReloaded` is true. The chambered round is independent of magazine size, and the existing comment about leaving exactly 1 stays accurate. The trigger script checks `clip_script_tomp.clip`, and that static stays as it is, so callers see no difference. The block comment and the inline comment in the load branch both name 30 or describe a player-set default. I reword them to describe the configurable magazine, so they don't go stale.

Still to check: whether `trigger_script_tomp` or `bulletStomp` compares the count against 30 anywhere, for example to cap firing or drive the display. If so, a non-default size would need matching treatment there. That lies outside this script. With the default of 30 nothing changes either way.

A test should pin down four cases. The default loads 30 from empty and 31 with a chambered round. A custom size such as 20 loads 20 and 21. A size of 1 loads exactly 1 from empty and does not double-load. A value of 0 or less is raised to 1 both at `Start` and in the editor. A count that is neither 0 nor 1 when the clip goes in should be left unchanged.

@@ -15,6 +15,13 @@
         // Static, so it is reset each time the scene starts.
         clip = false;
 
+        // A magazine must hold at least one round; a zero or negative size set from code
+        // or an old scene falls back to the smallest usable magazine.
+        if (magazine_size < 1)
+        {
+            magazine_size = 1;
+        }
+
         // Animation and AudioSource come from the same "clip_full" object. It must exist, or Find
         // returns null.
         GameObject go = GameObject.Find("clip_full");
@@ -26,6 +33,9 @@
     }
     public AudioClip clip_in;
     public AudioClip clip_out;
+    /* Number of rounds a full magazine holds. Set per weapon in the inspector;
+     * the tompson default stays at 30. */
+    public int magazine_size = 30;
     private Animation anim;
     private AudioSource aud;
 
@@ -38,6 +48,32 @@
         yield return new WaitForSeconds(0.13f);
         shakeRotate.rotateFloat = 0.2f;
         shakeRotate.rotate = 0f;
+    }
+
+    // Keeps the inspector value sane while editing, so a bad size is corrected before play
+    void OnValidate()
+    {
+        if (magazine_size < 1)
+        {
+            magazine_size = 1;
+        }
+    }
+
+    /* Works out how many rounds the gui should show once a magazine is pushed in.
+     * An empty gun gets a full magazine, a gun with a round in the chamber gets the
+     * magazine plus that round. Any other count is left alone and -1 is returned.
+     * The count is read once so a small magazine cannot be loaded twice. */
+    int LoadedCount(int current)
+    {
+        if (current == 0)
+        {
+            return magazine_size;
+        }
+        if (current == 1)
+        {
+            return magazine_size + 1;
+        }
+        return -1;
     }
 
     void OnMouseDown()
@@ -53,19 +89,16 @@
             aud.PlayOneShot(clip_in);
             StartCoroutine(Shake());
 		
-			/* Runs the code that gets the number of bullets defaulted by the player in a gui script
-			 * to set the gui accordingly (+1 if there is a bullet in the chamber) when a clip is put in */
+			/* Runs the code that sets the gui bullets to the configured magazine size
+			 * (+1 if there is a bullet in the chamber) when a clip is put in */
             GameObject go = GameObject.Find("gui_bullets");
             bulletStomp bull = (bulletStomp)go.GetComponent(typeof(bulletStomp));
-            // Only 0 and 1 are handled. 0 becomes a full 30, and 1 (a chambered round) becomes 31.
-            // Other counts are kept.
-            if (bulletStomp.Bullets == 0)
+            // Only 0 and 1 are handled. 0 becomes a full magazine, and 1 (a chambered round)
+            // becomes a full magazine plus that round. Other counts are kept.
+            int loaded = LoadedCount(bulletStomp.Bullets);
+            if (loaded >= 0)
             {
-                bull.set_bulets(30);
-            }
-            if (bulletStomp.Bullets ==1)
-            {
-                bull.set_bulets(31);
+                bull.set_bulets(loaded);
             }
 			
         }
